The finish screen after a flash reports the flash to the stats server inside its Load handler and waits for the reply before it sets up its buttons. While that request is slow or the server is unreachable, the screen cannot show its buttons or hint text and does not respond, right when the user is told the flash is done. If the request throws, the rest of Load never runs. The report should no longer hold up the screen. It should still have a fair chance to reach the server when the user clicks finish straight away.

Today Load does four things in a row on the UI thread. It builds the share message and derives Const.ostype from Const.Flash_PreStep. It then builds the stats URL and calls HttpGetResult.GetResBtWebClient(url) synchronously, logging the reply with CommonFun.WriteErrorLog. Only after the call returns does it choose between the check button and the finish button, set label2 and apply the font. The existing comment says it plainly: the request blocks Load until it returns.

This is a real weakness of this particular screen. It is what the user sees once the phone has been flashed, often while the phone is rebooting and the PC may have no network at all. A hanging request keeps the page half built. Which button is visible and where the check button sits are settled only afterwards, and the window does not repaint in the meantime. The wait probably lasts as long as the web client takes to give up. If the helper throws instead of returning, the exception leaves Load before the button setup. The user is then stuck with whatever the designer left visible.

I want the report to run on its own background thread. Load keeps computing Const.ostype and the URL on the UI thread, exactly as now. For Flash_PreStep 1 the URL still ends in "&ostype=2", and for any other value in "&ostype=1". The URL string is handed to a new private method that does the request and the logging. The thread is started with IsBackground set, so a report that never finishes cannot keep the process alive once the window closes. Load then goes straight on to the device check and SetSoftFont.

One catch comes from how the screen ends. FlashFinished sets Const.IsFlashRomFinished and calls Process.GetCurrentProcess().Kill(), which also tears down the report thread. If the user presses finish (or check, which opens the patch link and then calls FlashFinished) within a second of the page appearing, a fire-and-forget report would often be lost. The old code never had that problem, because the page was not usable until the report was done. So FlashFinished first joins the thread if it is still alive, with a fixed upper bound of 5000 milliseconds held in a named constant. In the worst case, the finish click waits at most that long instead of Load waiting indefinitely. In the usual case the thread has long finished, IsAlive is false, and nothing waits at all.

I considered the alternatives the code suggests. Simply moving the call to the end of Load would let the buttons be set up first. The message loop would still be blocked, though, so the page would not paint or take clicks. A BackgroundWorker would need a component and a completion handler for a result that is only logged. A plain thread holding one method is the smallest thing that fits the file's existing style, and it uses only System.Threading, which becomes a new using.

Running the request off the UI thread changes what an exception means. An unhandled exception on a background thread ends the whole process. That is worse than a failed Load, so the new method wraps the request and writes a failure to the log in the same "BIRet:" + url + "[...]" shape, with the exception message in the brackets. A reply that does come back is logged exactly as before. The statThread field is written only on the UI thread in Load and read only on the UI thread in FlashFinished, so it needs no locking. The URL is captured as a local string, so later changes to Const.ostype cannot alter a report already started.

The two places that construct this control after flashing keep calling the parameterless constructor unchanged. The tests that wait for this page type with their 120 and 180 second limits are probably unaffected, or see the page become usable sooner. The old comment about blocking becomes false and has to be rewritten. The comment on the kill also needs a line explaining the join before it.

A test should pin down three things. With a stats URL that never answers, Load returns at once and the correct button is visible for the connected device. Pressing finish while a report is pending waits no longer than the bound before the process goes. A throwing request ends up in the error log rather than bringing the program down.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Dallera.Product.Xunwa.Plugin.Core;
 using Dallera.Product.Xunwa.Common;
@@ -20,6 +21,10 @@
     public partial class xw_right_flash_finished : UserControl
     {
         System.Text.StringBuilder sb = new StringBuilder();
+        // Background thread that reports the finished flash, so Load never waits on the network.
+        Thread statThread;
+        // Longest time a finish click waits for a report that is still in flight.
+        private const int StatWaitMilliseconds = 5000;
         public xw_right_flash_finished()
         {
             InitializeComponent();
@@ -35,6 +40,12 @@
         private void FlashFinished()
         {
             Const.IsFlashRomFinished = true;
+            // Kill also ends the report thread, so a report still in flight gets a short time to
+            // reach the server before the process goes away.
+            if (statThread != null && statThread.IsAlive)
+            {
+                statThread.Join(StatWaitMilliseconds);
+            }
             // Kill ends the process at once, so no code after this call and no normal shutdown
             // runs.
             Process.GetCurrentProcess().Kill();
@@ -55,9 +66,12 @@
             // value gives "1".
             Const.ostype = Const.Flash_PreStep == 1 ? "2" : "1";
             string url = "http://admin.xunwa.example/xunwa/updatestat?romid=" + Const.FlashRomID + "&ostype=" + Const.ostype;
-            // The request blocks Load until it returns, and the reply is only written to the log.
-            string ret = HttpGetResult.GetResBtWebClient(url);
-            CommonFun.WriteErrorLog("BIRet:" + url + "[" + ret + "]");
+            // The request runs on a background thread so the buttons below are set up and shown
+            // at once, even when the stats server is slow or out of reach. The reply is only
+            // written to the log.
+            statThread = new Thread(new ThreadStart(delegate() { ReportFlashStat(url); }));
+            statThread.IsBackground = true;
+            statThread.Start();
             // The patch path applies only when the device matches none of the six listed models
             // and IsExistPatch is true; in every other case the wait hint and finish button are
             // shown.
@@ -85,6 +99,21 @@
             CommFun.SetSoftFont(Controls);
         }
 
+        private void ReportFlashStat(string url)
+        {
+            // Runs on the report thread: an exception here would end the whole process, so a
+            // failed request is written to the log like any other reply.
+            try
+            {
+                string ret = HttpGetResult.GetResBtWebClient(url);
+                CommonFun.WriteErrorLog("BIRet:" + url + "[" + ret + "]");
+            }
+            catch (Exception ex)
+            {
+                CommonFun.WriteErrorLog("BIRet:" + url + "[" + ex.Message + "]");
+            }
+        }
+
         private void OpenSina()
         {
             // EscapeDataString percent-encodes the whole message, including its CR LF and spaces,
